The player only takes commands typed or piped through standard input, one a line. A sequence worth keeping, such as the steps from the first scene to a certain panel, has to be pasted again each session, and it cannot be mixed with commands typed by hand afterwards. I want a `run FILE` command that carries out the commands in a text file, with panels reported after each one as if typed, and errors that name the file and line. Scripts need comments, so lines starting with `#` should be ignored everywhere. A script that runs itself must not hang the player.

Today the loop in Main does everything for a line: it reads it, trims it, hands it to Run, prints an error after "? ", and then compares the panels from Scenes.ShownPanels() with those seen last time. The only source is Console.ReadLine(), so a stored sequence can only come in by piping it, and then the input ends with the pipe. Typing `run intro.txt` now falls to the default case and prints "? unknown command run".

The awkward part is that the panel report lives in the loop in Main, with the last value in a local variable. If I add a case to Run that simply calls Run for each line of a file, the whole file counts as one command for that loop. A panel that appears at the second line and is gone by the fifth is never printed, although printing the panels that come and go is what the header comment promises. So the work for one line has to move out of Main into a method that both sources use, Execute, and the last printed panels have to become a static field, so that a script and the typed commands around it share one memory of what is shown.

I considered taking script names as arguments to the program instead. That would leave the reading loop nearly alone, but it only helps at the start; a command can be used in the middle of a session and also inside another script. Since Run already maps a first word to an action and returns an error text or null, a new case there fits how the rest is built. The public signature of Run stays as it is.

Errors need a place. A typed line is right in front of the user, so its message stays "? " plus the text. In a file of forty lines the bare text is of little use, so Execute takes a prefix, which is empty for typed lines and the file name with a line number for script lines. Take an intro.txt whose three lines are `# open the menu`, `wait 2` and `jmp`. Now the command gives one "? unknown command run" and nothing else happens. Afterwards the first line is skipped, the second waits, and the third prints "? intro.txt:3: unknown command jmp". The script goes on after an error, just as typed input does.

Comments belong in Run rather than in the file reader, so that the same text means the same thing whether it is piped or run. That does change one result: a typed `# note` prints "? unknown command #" today and will be silent. Only the first word is looked at, so a # further along in an argument is still passed on.

Two cases could keep the player from ending properly. A script that contains `run` of its own name would nest until the stack overflows, so I keep the full paths of the scripts in progress and refuse one that is already among them; the refusal is an ordinary error with its line number. Running the same file twice in a row stays possible, because the path is removed when the script finishes. And a `quit` inside a script must stop it at once, so the script loop checks Engine.QuitRequested before each line, as the loop in Main does.

An absent or unreadable file must be an error line, not a crash. I read all lines up front and turn the I/O, access and bad path exceptions into "cannot read " plus the name, while a bare `run` answers with its usage. Names are taken relative to the current directory, also within a nested script; that is simple and predictable, if a little less handy for scripts kept in folders.

A test should pin down that a panel shown and hidden within one script gives its own "shown: " lines, that an unknown command on the third line is reported with number 3, that a script running itself prints one refusal and returns, and that nothing after `quit` is carried out. It should also check that no second "shown: " line follows when the script ends, since the outer Execute compares against the field already brought up to date.

@@ -1,39 +1,37 @@
 // The program's start: does the Unity player's part. It builds the first scene, steps fixed frames,
-// feeds the input read from standard input (one command a line) and prints scene loads, the
-// Debug.Log lines and the UI panels that come and go.
+// feeds the input read from standard input (one command a line, where run takes more from a file)
+// and prints scene loads, the Debug.Log lines and the UI panels that come and go.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // The panels as last printed, and the full paths of the scripts in progress.
+    static string shown = "";
+    static readonly HashSet<string> running = new HashSet<string>();
+
     public static int Main()
     {
         Scenes.Install();
         Engine.SceneLoading += name => Console.WriteLine("scene: " + name);
         Engine.LoadSceneNow("Splash");
-        string shown = "";
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            string error = Run(line.Trim());
-            if (error != null) Console.WriteLine("? " + error);
-            string now = string.Join(", ", Scenes.ShownPanels());
-            if (now != shown) Console.WriteLine("shown: " + now);
-            shown = now;
-        }
+        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Execute(line, "");
         if (!Engine.QuitRequested) Engine.Quit();
         return 0;
     }
 
-    // One command: wait SECONDS | key KEYCODE | press KEYCODE | release KEYCODE | mouse X Y | click X Y | button NAME | type TEXT | quit.
+    // One command: wait SECONDS | key KEYCODE | press KEYCODE | release KEYCODE | mouse X Y | click X Y | button NAME | type TEXT | run FILE | quit.
+    // A line that starts with # is a comment.
     public static string Run(string command)
     {
         string[] words = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return null;
+        if (words.Length == 0 || words[0][0] == '#') return null;
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
@@ -60,6 +58,8 @@
                 return Scenes.Button(arg) ? null : "no active button " + arg;
             case "type":
                 return Scenes.Type(arg) ? null : "no input field";
+            case "run":
+                return RunScript(arg);
             case "quit":
                 Engine.Quit();
                 return null;
@@ -67,4 +67,36 @@
                 return "unknown command " + words[0];
         }
     }
+
+    // Runs one line of input, then prints its error, if any, and the panels if they changed.
+    // The place says where the line stands in a script; it is empty for standard input.
+    static void Execute(string line, string place)
+    {
+        string error = Run(line.Trim());
+        if (error != null) Console.WriteLine("? " + place + error);
+        string now = string.Join(", ", Scenes.ShownPanels());
+        if (now != shown) Console.WriteLine("shown: " + now);
+        shown = now;
+    }
+
+    // Runs the lines of a file as if they were typed, up to the end or a quit.
+    static string RunScript(string file)
+    {
+        if (file == "") return "run FILE";
+        string path;
+        string[] lines;
+        try
+        {
+            path = Path.GetFullPath(file);
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            return "cannot read " + file;
+        }
+        if (!running.Add(path)) return file + " is already running";
+        for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++) Execute(lines[i], file + ":" + (i + 1) + ": ");
+        running.Remove(path);
+        return null;
+    }
 }
